The quick trade path can only ever send a single contract: the order size is hard-wired to one, so a user who wants to sell a few puts at once has to click repeatedly, sending one order per click. Quick trade should accept a requested size, still default to one contract, and refuse sizes that are zero, negative or implausibly large before anything is sent. A refusal should show up as a warning in the account log. The account log line for a sent quick trade should also state the size, so the log alone shows how many contracts went out.

Today `QuickTradeAsync` builds its order with `OrderRequestFactory.NewOrder(contractId, side, OrderTypes.Market, 1, account.MasterId)`. The literal `1` is the only size the method can ever produce, and the comment above it says so outright: quantity is fixed at one contract and the type at market. Everything else the method does is already general. It looks up the symbol, serializes the request, sends it through `OrderRequestAdapter.SendOrderRequestAsync`, and writes the request and reply to the account log. The size is the one hard limit, and the fix is to let the caller choose it.

I want to add a trailing optional parameter, `int quantity = 1`, to the signature. Putting it last with a default means every existing call with seven arguments still compiles and still sends one contract, exactly as it does now. Callers of the method probably live in the widget's main view file. The other option would be an overload, but that duplicates the signature for no benefit. A separate "quick trade many" method would split the one place where the log format and error handling live.

Once the size is free, it needs a bound. A quick trade is a market order with no price and no confirmation, so a typo like 100 instead of 1 would be expensive. I want a private constant `MaxQuickTradeQuantity` set to 10. Any quantity below 1 or above that constant is refused. The check sits right after the existing account and subscription-service guard. That placement means no order is built or sent, and the refusal is reported through `log?.AddAccountWarn`, the same call the catch block already uses, so the user sees why nothing happened. The check sits outside the try block because it cannot throw. The null-account and null-service cases keep their current behaviour of returning silently, so that guard runs first, unchanged.

The factory call then passes `quantity` instead of `1`. The comment above it becomes false and has to change: the type is still always market with no price, but the size is now whatever was requested. The class summary also says the quick trade button sells one put. The button itself probably still calls with the default, so that stays true, but I want to mention that the quick trade path accepts a small explicit size. The method's summary should document the parameter and its range.

The account log line should carry the size. The existing comment stresses that the log alone should be enough to trace an order. With variable sizes, a line that does not say how many contracts went out loses that property. The serialized request does contain the size, but the human-readable part should say it too. I want to insert `x{quantity}` after the side. This changes the visible text for every quick trade, including the default one-contract case, which the task states.

Take a contract id of 42 that is missing from the catalog, a side value S, and no explicit quantity. Under the present lines the order is for 1 contract and the log reads "quick #42 S send; accepted=…". Under the new lines the order is still for 1 contract, and the log reads "quick #42 S x1 send; accepted=…". With quantity 0, nothing is sent, and the log gets the warning "quick S | refused quantity 0; allowed 1..10". With quantity 11 the outcome is the same apart from the number. With quantity 10 the order goes out with size 10.

Edge cases are few. Negative numbers fall under the `< 1` test. The upper bound is inclusive, so exactly `MaxQuickTradeQuantity` is allowed. A null `log` makes the refusal silent, just as a null log already makes failures silent in the catch path. That is consistent with the existing comment that a null log does not stop the call. The refusal happens before the `subService.ContractsCatalog` lookup, so the warning uses the side rather than the symbol, matching the format of the existing failure warning.

A test should pin down four things. Calling without a quantity sends size 1. Quantity 0 and quantity `MaxQuickTradeQuantity + 1` send nothing and produce exactly one account warning. Quantity `MaxQuickTradeQuantity` sends that size. And the order-response log line contains the `x` prefix followed by the size.

@@ -17,41 +17,53 @@
 
 /// <summary>Option chain widget. Displays strikes with call and put columns. Strikes at the
 /// money or within sigma ranges are highlighted. The call and put columns are drag sources
-/// for adding option contracts to a panel, and a quick trade button sells one put at market.</summary>
+/// for adding option contracts to a panel, and a quick trade button sells one put at market. The
+/// quick trade path also accepts a small explicit size for callers that want more than one contract.</summary>
 public partial class OptionChainView : UserControl
 {
     private static readonly ILogger NoopLogger = new NullLogger();
+
+    /// <summary>Largest size a quick trade may send; anything above it is refused as a likely mistake.</summary>
+    private const int MaxQuickTradeQuantity = 10;
 
     public OptionChainView()
     {
         InitializeComponent();
     }
 
-    /// <summary>Fires an account-level order request for a contract.</summary>
+    /// <summary>Fires an account-level order request for a contract. <paramref name="quantity"/> defaults
+    /// to one contract and must lie between one and <see cref="MaxQuickTradeQuantity"/>.</summary>
     public static async Task QuickTradeAsync(AccountDto account, SubscriptionService? subService, DtoWebSocket? ws,
-        CYRINO.Widgets.Core.OrderSet.OrderSetBus? bus, AccountLogView? log, int contractId, string side)
+        CYRINO.Widgets.Core.OrderSet.OrderSetBus? bus, AccountLogView? log, int contractId, string side, int quantity = 1)
     {
         // Without an account or a subscription service no order is sent and nothing is logged; a
         // null socket, bus or log does not stop the call.
         if (account == null || subService == null) return;
+        // A size outside the allowed range is refused before anything is built or sent, and the
+        // refusal is logged so the user can see why no order went out.
+        if (quantity < 1 || quantity > MaxQuickTradeQuantity)
+        {
+            log?.AddAccountWarn($"quick {side} | refused quantity {quantity}; allowed 1..{MaxQuickTradeQuantity}");
+            return;
+        }
         try
         {
             // A contract missing from the catalog is labelled by its id, so the log line still
             // names what was traded.
             var sym = subService.ContractsCatalog.TryGetValue(contractId, out var ctr) ? ctr.Symbol : $"#{contractId}";
-            // Quantity is fixed at one contract and the type at market; no price is set.
-            var body = OrderRequestFactory.NewOrder(contractId, side, OrderTypes.Market, 1, account.MasterId);
+            // The type is always market and no price is set; the size is the requested quantity.
+            var body = OrderRequestFactory.NewOrder(contractId, side, OrderTypes.Market, quantity, account.MasterId);
             var requestJson = JsonSerializer.Serialize(body, DtoWebSocket.SerializerOptions);
             var reply = await OrderRequestAdapter.SendOrderRequestAsync(
                 body.Symbol,
                 account.AccountCode,
                 (GatewayConnectionDto)body.GatewayConnection!,
                 () => ws);
-            // The log line always carries the serialized request and the raw reply, whether or not
-            // the order was accepted, so a rejected order can be traced from the account log
-            // alone.
+            // The log line always carries the size, the serialized request and the raw reply,
+            // whether or not the order was accepted, so a rejected order can be traced from the
+            // account log alone.
             log?.AddOrderResponse(
-                $"quick {sym} {side} send; accepted={reply.Accepted}; error={reply.ErrorCode}; message={reply.Message}",
+                $"quick {sym} {side} x{quantity} send; accepted={reply.Accepted}; error={reply.ErrorCode}; message={reply.Message}",
                 requestJson: requestJson,
                 responseJson: reply.ResponseJson);
         }
